The player's status-message answers are only tested along one path each. The PIN-locked guide is built inline in the wrong-PIN test, so only a rejected PIN is covered. Nothing checks that the right PIN tunes, or that a wrong PIN can be followed by the right one. For the preset prompt only Save is tested, and nothing shows that Cancel leaves preset mode off. Captions are checked for one mix only. Building the locked guide once for all PIN cases would let those answers be covered. Then a regression that tunes or saves on the wrong answer would fail a test.

Today the locked setup lives inside WrongPinIsRejected. That test builds engine 79 and waits for "g.GUIDERESPONSE2$". It then takes PROCESSGUIDEREQUEST by reflection and wraps it in a SiriusXMHWInterface whose GuideRequestSplus rewrites "5|24|0|" to "5|24|4|". It registers that interface under 80, starts the player with id 80 and sets "ui.PIN_IN_USE = 1234". Then it subscribes "s" to StatusMsgChanged, selects row 3 and then row 1, and waits for "Enter PIN.". After that it answers "1111", expects "PIN is incorrect." and checks that "g.NEWCHANNEL = 20" was never printed.

That proves the player refuses a bad PIN. It does not prove the player ever accepts one. A player that rejected every PIN, or never tuned after the prompt, would pass. The other half of the behaviour is untested, and it is the half users rely on.

The same gap shows in the preset prompt. SavesAPresetThroughTheGuideEngine holds preset row 3 and sees the buttons "Save" and "Cancel". It answers with "[1,\"\",0,false]" and checks "g.PRESETMODEOUT = 1". Nothing answers with the other button. If StatusMsgResponse ignored the button index and always saved, the suite would stay green.

I move the locked setup into a helper, StartLocked(equipId, playerId, pin), and the prompt steps into AskForPin(). I do not copy the twenty setup lines into each new test. StartLocked does exactly what the wrong-PIN test does today, with the ids and the PIN as parameters. That covers the engine with the shared guide, the wait on "g.GUIDERESPONSE2$", the rewritten interface, Register returning 1 and StartPlayer. The PIN goes in last. AskForPin subscribes "s" with id 1, selects rows 3 and 1 with ids 2 and 3, and asserts "Enter PIN.". The tests that use it carry on from id 4.

I keep that order on purpose. The original test sets PIN_IN_USE before subscribing, and the helpers keep that. So WrongPinIsRejected, rewritten to call them with 79, 80 and "1234", sends the same commands in the same order. It still makes the same three checks afterwards: the incorrect-PIN message, the "s" method on that line, and no tune to 20.

I split this into two helpers instead of one that also answers the prompt. The tests differ in what they answer and in what they check afterwards. A helper that answered would hide the line each test is about. The split also leaves StartPlayer unchanged, since the normal Start path and the paging test still use it directly.

The ids matter. Register is expected to return 1, and the test relies on the player with that equipment id routing its guide requests through the interface. So an id already registered by another test would probably break the link. WrongPinIsRejected keeps 79 and 80. The right-PIN test uses 81 and 82, the retry test 83 and 84, and the cancel test Start(85). None of these are used by the existing tests, which take 70 to 80. The comment in StartLocked now says the player id must be one no other test uses, instead of naming 80.

Consider the PIN answers. With PIN_IN_USE at 1234, answering "[1,\"1111\",0,false]" gives "PIN is incorrect." and no "g.NEWCHANNEL = 20", as today. Under the new right-PIN test, answering "[1,\"1234\",0,false]" must print "g.NEWCHANNEL = 20". That is the tune that BrowsesChannelsAndCategoriesAndTunesFromTheList sees when row 1 of the unlocked list is selected. No printed line may contain "PIN is incorrect.". I check that with Assert.False over Printed.Any, since Printed is a sequence of lines and Linq is already imported.

The retry test gives a wrong PIN first and checks the rejection and the missing tune. Then it selects row 1 again and answers "1234", and expects "g.NEWCHANNEL = 20". This pins down that a failed attempt does not leave the player stuck refusing every later answer.

I check the tune right after the StatusMsgResponse call, without WaitFor. The existing tests do the same for "g.PRESETMODEOUT = 1" after a response and for "g.NEWCHANNEL = 20" after a Select. The effect on the engine is evidently in Printed when Rpc returns. The status message events are different: they come back as calls, and the existing tests find them with WaitFor. I do the same for "PIN is incorrect.".

For the preset prompt I add a test on a fresh engine with Start(85). It subscribes "s", opens the presets with Select 1, holds row 3 and waits for the Save and Cancel buttons. It answers "[2,\"\",0,false]". Since answer 1 means Save, as the existing test shows, answer 2 is Cancel. The assertion is that "g.PRESETMODEOUT = 1" never appears. For the same input with 1, the existing test sees exactly that line. I also reword the comment in the save test to say the answer is button 1, Save, so the two tests read as a pair.

EmptyButtonCaptionsAreLeftOut checks one mix, "Save", "", "Clear", null, "Cancel", which gives Save, Clear, Cancel. A list that starts with empty and null captions is untested. That is where dropping entries is most likely to shift a later caption. I add a second case on its own SiriusXM instance, so nothing carries over from the first call. The captions "", null, "", "OK", "" must give exactly { "OK" }.

I drop no existing check and loosen none. The wrong-PIN test keeps its assertions, and the save test keeps its PRESETMODEOUT and ListChanged checks. The header comment gets a sentence saying StartLocked starts the player behind the rewriting interface, so a channel row asks for a PIN first. That keeps the file's overview true.

@@ -4,7 +4,9 @@
  * frame and then calls StartPlayer. StartPlayer configures and starts ui, opens the panel
  * connection on Run.CipPort and reads the CRPC names of the player and menu objects by reflection.
  * Each test then calls "name.Member" through Rpc. Events come back as calls whose "method" is the
- * handle given to Subscribe, which WaitFor finds in the printed lines.
+ * handle given to Subscribe, which WaitFor finds in the printed lines. StartLocked instead starts
+ * the player behind an interface that rewrites the engine's guide replies, so selecting a channel
+ * row asks for a PIN before it tunes; AskForPin opens that prompt.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,6 +47,35 @@
         {
             // Params go by name, so the service binds "ev" and "handle" by their keys.
             Rpc(id, target + ".RegisterEvent", "{\"ev\":\"" + ev + "\",\"handle\":\"" + handle + "\"}");
+        }
+
+        void StartLocked(int equipId, int playerId, string pin)
+        {
+            _run = new Run("new g 003", "g.EQUIP_ID = " + equipId, "start g", "g.POWERONFB = 1");
+            _run.Do(SatelliteGuideTests.GuideFrames);
+            _run.WaitFor("g.GUIDERESPONSE2$");
+            object engine = _run.Session.Module("g");
+            MethodInfo answer = engine.GetType().GetMethod("PROCESSGUIDEREQUEST");
+            // The interface answers guide requests by calling the engine's PROCESSGUIDEREQUEST,
+            // changing the third field of "5|24" replies from 0 to 4.
+            var locked = new SiriusXMHWInterface
+            {
+                GuideRequestSplus = request => new SimplSharpString(answer.Invoke(engine, new object[] { request }).ToString().Replace("5|24|0|", "5|24|4|")),
+            };
+            // Registered under playerId, which the player started here uses, so the player's
+            // requests pass through this interface. Each test passes an id no other test uses.
+            Assert.Equal(1, locked.Register(playerId));
+            StartPlayer(playerId);
+            _run.Do("ui.PIN_IN_USE = " + pin);
+        }
+
+        void AskForPin()
+        {
+            // Opens the Channels list and selects row 1, which asks for a PIN. Uses ids 1 to 3.
+            Subscribe(1, _player, "StatusMsgChanged", "s");
+            Rpc(2, _menu + ".Select", "[3]");
+            Rpc(3, _menu + ".Select", "[1]");
+            Assert.Contains("\"text\":\"Enter PIN.\"", _run.WaitFor("\"method\":\"s\""));
         }
 
         [Fact]
@@ -103,6 +134,10 @@
             player.AssignStatusMsgButtons("Save", "", "Clear", null, "Cancel");
             // Empty and null captions are dropped and the rest keep their order.
             Assert.Equal(new[] { "Save", "Clear", "Cancel" }, player.StatusMsgButton.AllElements);
+            // Leading empty and null captions are dropped too, leaving only the later caption.
+            var other = new Satellite_Radio_v2.SiriusXM();
+            other.AssignStatusMsgButtons("", null, "", "OK", "");
+            Assert.Equal(new[] { "OK" }, other.StatusMsgButton.AllElements);
         }
 
         [Fact]
@@ -129,11 +164,24 @@
             Rpc(4, _menu + ".PressAndHold", "[3]");
             Assert.Contains("\"textForItems\":[\"Save\",\"Cancel\"", _run.WaitFor("\"method\":\"s\""));
             Rpc(5, _player + ".StatusMsgResponse", "[1,\"\",0,false]");
-            // Answering the message makes the engine enter preset mode.
+            // Answering with button 1, Save, makes the engine enter preset mode.
             Assert.Contains("g.PRESETMODEOUT = 1", _run.Printed);
             _run.Do("g.PRESETMODEFB = 1");
             // The engine's feedback refreshes only row 3 of the list.
             Assert.Contains("\"params\":{\"item\":3,\"count\":1}", _run.WaitFor("\"method\":\"l\""));
+        }
+
+        [Fact]
+        public void CancellingTheSavePromptLeavesPresetModeOff()
+        {
+            Start(85);
+            Subscribe(1, _player, "StatusMsgChanged", "s");
+            Rpc(2, _menu + ".Select", "[1]");
+            Rpc(3, _menu + ".PressAndHold", "[3]");
+            Assert.Contains("\"textForItems\":[\"Save\",\"Cancel\"", _run.WaitFor("\"method\":\"s\""));
+            // Answering with button 2, Cancel, keeps the engine out of preset mode.
+            Rpc(4, _player + ".StatusMsgResponse", "[2,\"\",0,false]");
+            Assert.DoesNotContain("g.PRESETMODEOUT = 1", _run.Printed);
         }
 
         [Fact]
@@ -201,31 +249,39 @@
         [Fact]
         public void WrongPinIsRejected()
         {
-            _run = new Run("new g 003", "g.EQUIP_ID = 79", "start g", "g.POWERONFB = 1");
-            _run.Do(SatelliteGuideTests.GuideFrames);
-            _run.WaitFor("g.GUIDERESPONSE2$");
-            object engine = _run.Session.Module("g");
-            MethodInfo answer = engine.GetType().GetMethod("PROCESSGUIDEREQUEST");
-            // The interface answers guide requests by calling the engine's PROCESSGUIDEREQUEST,
-            // changing the third field of "5|24" replies from 0 to 4.
-            var locked = new SiriusXMHWInterface
-            {
-                GuideRequestSplus = request => new SimplSharpString(answer.Invoke(engine, new object[] { request }).ToString().Replace("5|24|0|", "5|24|4|")),
-            };
-            // Registered under id 80, which the player below uses, so the player's requests pass
-            // through this interface.
-            Assert.Equal(1, locked.Register(80));
-            StartPlayer(80);
-            _run.Do("ui.PIN_IN_USE = 1234");
-            Subscribe(1, _player, "StatusMsgChanged", "s");
-            Rpc(2, _menu + ".Select", "[3]");
-            Rpc(3, _menu + ".Select", "[1]");
-            Assert.Contains("\"text\":\"Enter PIN.\"", _run.WaitFor("\"method\":\"s\""));
+            StartLocked(79, 80, "1234");
+            AskForPin();
             // Answers the prompt with a PIN that differs from PIN_IN_USE.
             Rpc(4, _player + ".StatusMsgResponse", "[1,\"1111\",0,false]");
             Assert.Contains("\"method\":\"s\"", _run.WaitFor("PIN is incorrect."));
             // The rejected PIN leaves the channel untuned.
             Assert.DoesNotContain("g.NEWCHANNEL = 20", _run.Printed);
         }
+
+        [Fact]
+        public void RightPinTunesTheChannel()
+        {
+            StartLocked(81, 82, "1234");
+            AskForPin();
+            // Answers the prompt with the PIN in PIN_IN_USE.
+            Rpc(4, _player + ".StatusMsgResponse", "[1,\"1234\",0,false]");
+            // The accepted PIN tunes the engine to the selected channel and shows no error.
+            Assert.Contains("g.NEWCHANNEL = 20", _run.Printed);
+            Assert.False(_run.Printed.Any(l => l.Contains("PIN is incorrect.")));
+        }
+
+        [Fact]
+        public void RightPinAfterAWrongOneTunesTheChannel()
+        {
+            StartLocked(83, 84, "1234");
+            AskForPin();
+            Rpc(4, _player + ".StatusMsgResponse", "[1,\"1111\",0,false]");
+            Assert.Contains("\"method\":\"s\"", _run.WaitFor("PIN is incorrect."));
+            Assert.DoesNotContain("g.NEWCHANNEL = 20", _run.Printed);
+            // Selecting the row again asks once more, and the right PIN is taken this time.
+            Rpc(5, _menu + ".Select", "[1]");
+            Rpc(6, _player + ".StatusMsgResponse", "[1,\"1234\",0,false]");
+            Assert.Contains("g.NEWCHANNEL = 20", _run.Printed);
+        }
     }
 }
